TimeSpanArray carries an array of durations to dispatch-based callers, but it cannot answer the obvious questions about them: how long they are in total, what the mean is, which is shortest or longest, and where that element sits. Callers must fetch every element across the dispatch boundary and do the arithmetic themselves.

Provide these answers for the whole array and for an index/length range. An empty selection should total zero, report position -1, and raise an error for mean, shortest and longest. A mean must not fail merely because the total is too large. Existing members and their DispIds stay as they are.

The class is a dispatch-friendly face on a System.TimeSpan[], and what it offers is the System.Array vocabulary: searching with BinarySearch, IndexOf and LastIndexOf, then Reverse, Sort and so on. None of that treats the elements as durations. A caller who has the array and wants to know how long it all takes has no member to ask.

That matters more here than it would in plain C#. A C# caller can convert to the raw array and use a loop or LINQ. A dispatch-based caller probably has neither, so it reads elements one at a time, each read being its own call that hands back a wrapped TimeSpan, and then adds wrapped values together. For something as basic as a total, that is a lot of traffic and code. Elsewhere in the program, reader methods such as ReadTimeSpanArray and GetAmbiguousTimeOffsets on the time zone type hand out TimeSpanArray values, so callers do receive these arrays without having built them.

The existing members give only roundabout routes. Sorting and then reading both ends yields the shortest and longest, but it reorders storage that the header says is shared with whoever supplied the array, and it loses the original positions. IndexOf finds a position only when the value is already known. I want members that read the array and leave it alone.

So I am adding Sum, Average, Max and Min, plus IndexOfMax and IndexOfMin. Each has a parameterless form and one taking index and length, the same pair of arguments the neighbouring range overloads of Sort already take. The parameterless form simply calls the range form with 0 and the array's length, so there is one implementation of each rule.

I considered passing the work through a callback, in the way TrueForAll takes a GenericPredicate. That puts the burden back on the caller, who would need to supply a delegate of exactly the right type, and TrueForAll unwraps that delegate for each element it tests. A plain loop over the typed array is simpler and needs nothing from outside the class. LINQ would also work internally, but it has no direct sum for TimeSpan and would give me less control over the overflow case below.

Take the array 1s, 4s, 2s. Today the caller can ask IndexOf for 4s and get 1, but only by already knowing that 4s is the interesting value; the total has no answer short of a loop. With the new members Sum gives 7s, Max gives 4s, IndexOfMax gives 1, Min gives 1s and IndexOfMin gives 0. Average works from 70,000,000 ticks over three elements and gives 23,333,333 ticks, because the cast to long drops the fraction. For index 1 and length 2, Sum is 6s, Average is 3s, and IndexOfMin is 2, a position in the whole array and not in the slice.

Overflow deserves care. Adding TimeSpan values directly would throw as soon as a running total passes the type's limit, even if later negative values bring it back or only the mean is wanted. I accumulate ticks in a decimal instead. A long tick count has at most 19 digits, and an array cannot hold enough elements to push the total beyond what decimal can represent. With two elements both equal to TimeSpan.MaxValue, Average returns TimeSpan.MaxValue, while Sum throws OverflowException because that total truly does not fit. The exception comes from the decimal to long conversion, so I need no extra test for it.

Empty input needs a decision for each member. The sum of nothing is zero, which is the usual convention. The index lookups return -1, which matches what callers expect from an IndexOf miss. Average, Max and Min have no meaningful answer, and returning TimeSpan.Zero would be indistinguishable from a real zero duration, so they throw InvalidOperationException. A range of length 0 behaves the same way as an empty array.

Range checking comes before that. A negative index or length throws ArgumentOutOfRangeException, and a range that runs past the end throws ArgumentException. I compare length with the array length minus index, not index plus length with the array length, so that two large arguments cannot wrap around and slip through. Since the range is checked first, a bad index with length 0 reports the bad index and not the emptiness.

Longest and shortest follow TimeSpan's own ordering, which is signed. Time zone offsets may be negative, so -5h counts as less than 1h, and Min over those two returns -5h. Ties go to the first element, because the comparison replaces the best position only on a strict improvement. A single private search with a direction argument serves both lookups; multiplying the comparison result by 1 or -1 is safe, as TimeSpan.CompareTo yields only -1, 0 or 1.

DispIds are the part where carelessness would hurt existing callers. The surrounding members carry explicit numbers, and late-bound clients may have them baked in. I therefore give the new members 83 to 94, following on from TrueForAll at 82, and renumber nothing. I still place each member by its name among its neighbours, so the numbers no longer rise steadily through the source. The header comment should say why, or someone will eventually tidy them up.

Sharing and mutation need no special handling. The new members only read the backing field at the moment of the call, so they see whatever the array holds then, including changes made through another holder of the same storage. Nothing is cached, so there is nothing to go stale when Resize swaps in another array.

Return values go through the conversion from System.TimeSpan to this API's TimeSpan, so the caller gets the same type it passes to IndexOf and LastIndexOf. I qualify the exception types with System, because this namespace defines its own versions of several framework names and I do not want a lookup to land on the wrong one.

Tests should pin the 1s, 4s, 2s example for every member, in whole and range form, and check that the array's order is untouched afterwards. They should also cover a tie, a negative element, an empty array and a zero-length range, both kinds of bad range, and the two MaxValue elements where Average succeeds and Sum throws. A reflection check that no DispId occurs twice on the class would be cheap insurance for the numbering.

@@ -5,6 +5,9 @@
  * TimeSpan type this API uses. Comparer, predicate and action arguments are unwrapped before use.
  * The array-taking constructors and conversions share the backing array rather than copying it, so
  * changes made on either side show on the other until Resize swaps in a new array.
+ * Average, Max, Min, Sum, IndexOfMax and IndexOfMin treat the elements as durations and only read them.
+ * Callers may bind to a DispId, so existing numbers never change: a new member takes the next free
+ * number, wherever it stands in the file.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -149,6 +152,24 @@
         }
 
         /// <summary>
+        /// The mean duration, with any fraction of a tick dropped: 1s and 2s give 1.5s. An empty
+        /// array or range has no mean and throws InvalidOperationException.
+        /// </summary>
+        [DispId(83)]
+        public TimeSpan Average()
+        {
+            return this.Average(0, this._array.Length);
+        }
+
+        [DispId(84)]
+        public TimeSpan Average(int index, int length)
+        {
+            this.CheckRange(index, length);
+            CheckNotEmpty(length);
+            return (TimeSpan)new System.TimeSpan((long)(this.TotalTicks(index, length) / length));
+        }
+
+        /// <summary>
         /// The array must already be sorted ascending. A miss returns the bitwise complement of the
         /// insertion point: searching 4s in [1s, 3s, 5s] gives ~2, which is -3.
         /// </summary>
@@ -386,6 +407,34 @@
         public int IndexOf(TimeSpan value, int startIndex, int count)
         {
             return System.Array.IndexOf<System.TimeSpan>(this._array, (System.TimeSpan)value, startIndex, count);
+        }
+
+        /// <summary>
+        /// Position of the longest or shortest duration in the whole array, or -1 when the array or
+        /// range is empty. Order is signed, so -5s is below 1s, and the first of equal elements wins.
+        /// </summary>
+        [DispId(85)]
+        public int IndexOfMax()
+        {
+            return this.IndexOfMax(0, this._array.Length);
+        }
+
+        [DispId(86)]
+        public int IndexOfMax(int index, int length)
+        {
+            return this.IndexOfExtreme(index, length, 1);
+        }
+
+        [DispId(87)]
+        public int IndexOfMin()
+        {
+            return this.IndexOfMin(0, this._array.Length);
+        }
+
+        [DispId(88)]
+        public int IndexOfMin(int index, int length)
+        {
+            return this.IndexOfExtreme(index, length, -1);
         }
 
         [DispId(41)]
@@ -417,6 +466,38 @@
             return System.Array.LastIndexOf<System.TimeSpan>(this._array, (System.TimeSpan)value, startIndex, count);
         }
 
+        /// <summary>
+        /// Max and Min throw InvalidOperationException for an empty array or range, since a returned
+        /// TimeSpan.Zero would look like a real element.
+        /// </summary>
+        [DispId(89)]
+        public TimeSpan Max()
+        {
+            return this.Max(0, this._array.Length);
+        }
+
+        [DispId(90)]
+        public TimeSpan Max(int index, int length)
+        {
+            int found = this.IndexOfMax(index, length);
+            CheckNotEmpty(length);
+            return (TimeSpan)this._array[found];
+        }
+
+        [DispId(91)]
+        public TimeSpan Min()
+        {
+            return this.Min(0, this._array.Length);
+        }
+
+        [DispId(92)]
+        public TimeSpan Min(int index, int length)
+        {
+            int found = this.IndexOfMin(index, length);
+            CheckNotEmpty(length);
+            return (TimeSpan)this._array[found];
+        }
+
         [DispId(45)]
         public void Reverse()
         {
@@ -527,6 +608,23 @@
         public void Sort(Array keys, Array items, int index, int length, IComparer comparer)
         {
             System.Array.Sort((System.Array)keys, (System.Array)items, index, length, comparer != null ? comparer.AsObject : null);
+        }
+
+        /// <summary>
+        /// The total duration, TimeSpan.Zero for an empty array or range. Only a final total that
+        /// does not fit a TimeSpan throws OverflowException; the order of the elements is irrelevant.
+        /// </summary>
+        [DispId(93)]
+        public TimeSpan Sum()
+        {
+            return this.Sum(0, this._array.Length);
+        }
+
+        [DispId(94)]
+        public TimeSpan Sum(int index, int length)
+        {
+            this.CheckRange(index, length);
+            return (TimeSpan)new System.TimeSpan((long)this.TotalTicks(index, length));
         }
 
         [DispId(63)]
@@ -686,5 +784,64 @@
         {
             return System.Array.TrueForAll(this._array, a => ((Predicate<System.TimeSpan>)ClrUtils.UnwrapObject(match)).Invoke(a));
         }
+
+        private void CheckRange(int index, int length)
+        {
+            if (index < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            }
+
+            if (length < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(length));
+            }
+
+            // Subtracting keeps large arguments from overflowing past the check.
+            if (length > this._array.Length - index)
+            {
+                throw new System.ArgumentException("The range reaches past the end of the array.");
+            }
+        }
+
+        private static void CheckNotEmpty(int length)
+        {
+            if (length == 0)
+            {
+                throw new System.InvalidOperationException("The range contains no elements.");
+            }
+        }
+
+        /// <summary>
+        /// Adds the ticks as decimal, which holds the total of any array even where a long cannot.
+        /// </summary>
+        private decimal TotalTicks(int index, int length)
+        {
+            decimal total = 0;
+            for (int i = index; i < index + length; i++)
+            {
+                total += this._array[i].Ticks;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// A direction of 1 looks for the longest duration and -1 for the shortest.
+        /// </summary>
+        private int IndexOfExtreme(int index, int length, int direction)
+        {
+            this.CheckRange(index, length);
+            int best = length > 0 ? index : -1;
+            for (int i = index + 1; i < index + length; i++)
+            {
+                if (this._array[i].CompareTo(this._array[best]) * direction > 0)
+                {
+                    best = i;
+                }
+            }
+
+            return best;
+        }
     }
 }
